The only place an attack's display name exists today is the first line of its tooltip text. Any other UI that wants to show just the name, such as a label, a log line or a confirmation message, has to split the description on its first blank line. Any second copy of the names kept elsewhere can drift from the tooltip titles. I want a lookup that returns the display name on its own for every attack and class skill, with an empty result for names that have none. The tooltip text callers get today must stay exactly the same, character for character.

The class answers a handful of per-attack questions through static switches: the type, the tooltip description and the hotkey letter. Every description case is one string literal that starts with the skill's title, then "\n\n", then the body. Glacial gives "Glacier Strike\n\nImbues your next strike…", Spark gives "Lightning Claw\n\n…", Virtual gives "Glitch\n\n…", and so on through Impact, Shadowstep, SoulLink and Smile. That makes the display name a real piece of data for all eight named attacks, but it only exists inside those tooltip strings.

This is the gap. Code that wants to show "Soul Link" on its own has two options, and both are poor. It can call GetPhysicalSkillDescription and cut at the first "\n\n", which depends on a formatting convention and silently gives a wrong result if a title ever contains a blank line. Or it can keep its own copy of the names, which can go out of step with the tooltips the first time someone renames a skill.

I want a GetPhysicalSkillName lookup shaped like the others. It takes an AttackName, runs a plain switch, needs no instance and returns string.Empty for anything without a case. It sits next to GetPhysicalSkillType and GetPhysicalSkillDescription so the lookups stay together, and it follows the same pattern of a local set to a default and then overwritten by a case.

To stop the names being written twice, I take the title line out of each description literal and build it back from the new lookup. Each description case then holds only the body, which is the text after the "\n\n". At the end of GetPhysicalSkillDescription, a non-empty body gets GetPhysicalSkillName(attackName) + "\n\n" in front of it. An empty body is returned as it is, so AttackName.None and any other name without a case still give an empty description. That matters because SkillButton treats an empty description as "no tooltip", and a stray "\n\n" with an empty name in front would break that.

I also considered leaving the descriptions untouched and only adding a separate name switch. That is less churn, but it puts every title in the file twice, a few lines apart, which is exactly the drift I want to avoid. Another option is to derive the name by splitting the description inside GetPhysicalSkillName. That keeps one copy of each string, but it makes the name depend on the tooltip's layout rather than the other way round. I think the title is the more basic piece of data and the tooltip is built from it, so the name switch should be the source.

The output of GetPhysicalSkillDescription must not change. For each of the eight cases, the name plus "\n\n" plus the new body has to equal the old literal exactly. Going through them: "Glacier Strike", "Lightspike", "Lightning Claw", "Glitch", "Impact", "Shadowsurge", "Soul Link" and "Smile" are each exactly the text before the first "\n\n" in the old literals. The bodies are copied unchanged from that point on, including odd details such as the leading space in "\n to your enemies." and "\n to charge up." and the spelling "built-up". The names do not always match the enum members, for example Shadowstep shows as "Shadowsurge" and VirtualAttack as "Glitch". So the name switch maps enum member to visible title, not to a tidied version of the member name.

Take AttackName.GlacialAttack as an example. Today GetPhysicalSkillDescription returns "Glacier Strike\n\nImbues your next strike with deadly ice\nto deliver a freezing blast\n to your enemies.\n\nDeals area damage to enemies\nin front of you.\nHigh chain built-up." Afterwards, GetPhysicalSkillName returns "Glacier Strike". The description switch sets the body "Imbues your next strike with deadly ice\n…High chain built-up.", and the final return joins name, "\n\n" and body back into the same string. For AttackName.None, both the name and the description were and remain string.Empty. The type stays AttackType.None and the key stays empty, as before.

The class skills follow the same rule. AttackName.SoulLink now has the name "Soul Link", and its description is still "Soul Link\n\nConjures a link between you and a friendly\ntarget, …yourself." These skills still have no type and no key. The new name lookup does not affect the badge or the hotkey letter, so SkillButton draws those as it does today.

There is one edge case in the new arrangement. If someone later adds a description body for an attack but forgets to add its name, the tooltip would start with "\n\n" and no title. If someone adds a name without a body, the description stays empty and the tooltip is skipped. I accept that asymmetry. The comment inside GetPhysicalSkillDescription now says the title comes from GetPhysicalSkillName, which should point the next person to both switches. The empty check uses string.IsNullOrEmpty on the local, so it only depends on whether a case assigned a body.

Some comments become false and need updating. The file header lists the lookups and what unknown names get, so it should mention the display name and the empty name for unknown names. The comment at the top of GetPhysicalSkillDescription, which says the class skills have descriptions even without a type or key, should also say that each case now holds only the body and that the class skills have names too. The Awake comments and GetPhysicalSkillKey are unaffected. GetPhysicalSkillIcon still needs an instance whose Awake has run, and the new name lookup, like the other switches, does not.

A test should check, for every AttackName value, that GetPhysicalSkillDescription returns exactly the literal it returned before. The easiest way is to hard-code the eight old strings in the test. It should also check that GetPhysicalSkillName equals the part of each description before the first "\n\n", and that None gives an empty name and an empty description. A last check is that the new lookup works without any SkillWindow component in the scene, because it touches no instance state.

@@ -1,10 +1,11 @@
 /*
- * Holds static lookups for attacks: the icon, the attack type, the tooltip text and the hotkey
- * letter. Icons live in a dictionary filled in Awake from Resources and reached through a static
- * instance field, so GetPhysicalSkillIcon needs an instance whose Awake has run. The type,
- * description and key lookups are plain switches that need no instance. Names without a case get
- * AttackType.None, an empty description or an empty key. SkillButton uses an empty description to
- * skip its tooltip and a type other than Slow or Fast to skip its badge.
+ * Holds static lookups for attacks: the icon, the attack type, the display name, the tooltip text
+ * and the hotkey letter. Icons live in a dictionary filled in Awake from Resources and reached
+ * through a static instance field, so GetPhysicalSkillIcon needs an instance whose Awake has run.
+ * The type, name, description and key lookups are plain switches that need no instance. Names
+ * without a case get AttackType.None, an empty name, an empty description or an empty key.
+ * SkillButton uses an empty description to skip its tooltip and a type other than Slow or Fast to
+ * skip its badge.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,39 +50,80 @@
         }
         return type;
     }
+    /// <summary>
+    /// The display name is also the title line of the tooltip. The class skills have names here
+    /// even though they have no type or key, and None gets an empty name.
+    /// </summary>
+    public static string GetPhysicalSkillName(AttackName attackName)
+    {
+        string name = string.Empty;
+        switch (attackName)
+        {
+            case AttackName.GlacialAttack:
+                name = "Glacier Strike";
+                break;
+            case AttackName.LightAttack:
+                name = "Lightspike";
+                break;
+            case AttackName.SparkAttack:
+                name = "Lightning Claw";
+                break;
+            case AttackName.VirtualAttack:
+                name = "Glitch";
+                break;
+            case AttackName.Impact:
+                name = "Impact";
+                break;
+            case AttackName.Shadowstep:
+                name = "Shadowsurge";
+                break;
+            case AttackName.SoulLink:
+                name = "Soul Link";
+                break;
+            case AttackName.Smile:
+                name = "Smile";
+                break;
+        }
+        return name;
+    }
     public static string GetPhysicalSkillDescription(AttackName attackName)
     {
-        // The texts use \n for line breaks in the tooltip. The class skills have descriptions here
-        // even though they have no type or key.
+        // The texts use \n for line breaks in the tooltip. Each case holds only the body; the title
+        // line comes from GetPhysicalSkillName. The class skills have descriptions here even though
+        // they have no type or key.
         string description = string.Empty;
         switch(attackName)
         {
             case AttackName.GlacialAttack:
-                description = "Glacier Strike\n\nImbues your next strike with deadly ice\nto deliver a freezing blast\n to your enemies.\n\nDeals area damage to enemies\nin front of you.\nHigh chain built-up.";
+                description = "Imbues your next strike with deadly ice\nto deliver a freezing blast\n to your enemies.\n\nDeals area damage to enemies\nin front of you.\nHigh chain built-up.";
                 break;
             case AttackName.LightAttack:
-                description = "Lightspike\n\nImbues your next strike with light\nto instantly attack your enemies.\n\nA fast attack with high Chain built-up.";
+                description = "Imbues your next strike with light\nto instantly attack your enemies.\n\nA fast attack with high Chain built-up.";
                 break;
             case AttackName.SparkAttack:
-                description = "Lightning Claw\n\nCharges your next strike with electricity,\ncausing your attack to arc to a nearby\nenemy.\n\nDeals damage to two nearby enemies.";
+                description = "Charges your next strike with electricity,\ncausing your attack to arc to a nearby\nenemy.\n\nDeals damage to two nearby enemies.";
                 break;
             case AttackName.VirtualAttack:
-                description = "Glitch\n\nManipulates the code in the\nenvironment, dealing devastating\ndamage to a single enemy.\n\nDeals heavy damage to a single foe.";
+                description = "Manipulates the code in the\nenvironment, dealing devastating\ndamage to a single enemy.\n\nDeals heavy damage to a single foe.";
                 break;
             case AttackName.Impact:
-                description = "Impact\n\nCharges up to release a devastating\nshockwave to shatter the ground.\n\nHold down the right mouse button\n to charge up.\nCharging up increases area of effect\nand damage.";
+                description = "Charges up to release a devastating\nshockwave to shatter the ground.\n\nHold down the right mouse button\n to charge up.\nCharging up increases area of effect\nand damage.";
                 break;
             case AttackName.Shadowstep:
-                description = "Shadowsurge\n\nInstantly teleports to the target\n\nRight click to use.";
+                description = "Instantly teleports to the target\n\nRight click to use.";
                 break;
             case AttackName.SoulLink:
-                description = "Soul Link\n\nConjures a link between you and a friendly\ntarget, transferring 30% of any damage\ndone to the target to you.\n\nRight click on a friendly target\nto use. Can be used on\nyourself.";
+                description = "Conjures a link between you and a friendly\ntarget, transferring 30% of any damage\ndone to the target to you.\n\nRight click on a friendly target\nto use. Can be used on\nyourself.";
                 break;
             case AttackName.Smile:
-                description = "Smile\n\nBlesses a friendly target,\nhealing them and increasing their\nstats for 30 seconds.\nEffect is based on your stats.\n\nRight click on a friendly target\nto use.";
+                description = "Blesses a friendly target,\nhealing them and increasing their\nstats for 30 seconds.\nEffect is based on your stats.\n\nRight click on a friendly target\nto use.";
                 break;
         }
-        return description;
+        // Names without a body keep the empty description, so SkillButton still skips the tooltip.
+        if (string.IsNullOrEmpty(description))
+            return description;
+
+        return GetPhysicalSkillName(attackName) + "\n\n" + description;
     }
     public static string GetPhysicalSkillKey(AttackName attackName)
     {
